Starting the export wizard while it is already open only produces a box saying that another instance is open. The user then has to dismiss it and hunt for the existing window, which may be minimised or buried under other programs.

A second start should instead bring the window that is already open to the front, restoring it if it is minimised, and then exit without showing that message. This must also work when the second start comes while the first is still opening. There must still be only one wizard per logon session, and a normal first start should behave as it does now.

Main decides between first and later copies with a named mutex. When createdNew is true it builds the form and hands it to Application.Run. When it is false it takes and releases the mutex, then shows "Another instance of the export wizard is open." and ends. So the second process knows exactly what the user wants, which is to get to the wizard, and does nothing towards it. The running copy never learns that anyone asked.

The message has a side effect as well. The GC.KeepAlive(mutex) at the end of Main comes after the box, so a second process waiting on an unanswered box still holds the mutex handle. Suppose the user leaves the box open, closes the real wizard and starts a third copy: the name still exists, createdNew is false, and the user is told that another instance is open when none is. If the second process exits straight away, that trap goes too.

What is missing is a way for one process to poke the other. The mutex cannot carry that, because it only says that somebody exists. A named event is the smallest thing that does, and it comes from System.Threading, just as the mutex does. I know that RemotingObject has a WakeUp method calling Program._instance.Activate(), but the top of the Program class goes straight to Main and declares no such member, so that route is probably unfinished or outside the build; that still has to be checked. Even if completed, it would need a remoting channel and would probably touch the form from a foreign thread. An event carries no data, and none is needed here.

Order matters in two places. If the first copy created its event after winning the mutex, a second copy could slip in between, set an event that only it holds, and exit, taking the request with it. I therefore open the event before the mutex check in every copy, so whoever owns the mutex name already has the event open. With auto-reset the signal then stays set until somebody waits on it. The other place is the listening side: BeginInvoke needs a window handle, so the wait is registered when the form raises Shown. A request made while the constructor is still working is held and answered as soon as the window appears. Several requests in that stretch collapse into one, which is harmless.

The wait callback runs on a thread pool thread, so it must not touch the form beyond BeginInvoke. A request can also arrive just as the form closes, and BeginInvoke then throws InvalidOperationException, which would be unhandled on a pool thread and take the process down. I catch exactly that type, since there is no window left to show. I keep the RegisteredWaitHandle in a local, both to hold a reference to it while the form runs and to unregister once Application.Run returns. It can be null if the form never gets as far as Shown, hence the check.

Bringing the window up has two Windows quirks. Setting WindowState to Normal would shrink a window that was maximised before it was minimised, whereas ShowWindow with SW_RESTORE returns it to its earlier state, so I call that, and only when the form is minimised. Also, a background process calling Activate often gets no more than a flashing taskbar button. The process the user has just launched normally has the right to take the foreground, so it passes that right on with AllowSetForegroundWindow before setting the event. If Windows refuses, the return value is ignored and the taskbar button still flashes.

Take a wizard that was maximised and then minimised, and start the program again. Today createdNew is false, the box titled "Export Wizard" appears, and the first window stays minimised after OK. With the new code createdNew is still false, but the second process sets the event and leaves, and the first restores its window maximised and activates it. For a lone first start, createdNew is true, the event stays unset, and the form runs as before with an idle wait beside it.

Some limits I accept. The second copy's arguments are not passed on, just as today they go unused in that branch. If the running copy is hung, or is past its form and about to exit, the second start now ends silently where it used to show the box. An acknowledgement with a timeout could cover that, but it needs a second event and rules for stale answers, which seems too much for so narrow a window.

Checking this takes two real processes. The cases to pin down are a second start with the window covered, minimised from normal, and minimised from maximised, one during a slow first start, and one right as the first closes, which must not crash it. A second start while the wizard has a modal dialog open should also be tried by hand, to see that the dialog stays usable.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Home.Core;
@@ -14,6 +15,19 @@
 {
     internal static class Program
     {
+        // Event with which a second copy asks the running one to show its window. Like the mutex
+        // in Main, it is limited to the current logon session.
+        private const string ActivateEventName = "Local\\HomeExportWizardActivate";
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr window, int command);
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -23,6 +37,10 @@
             Config.SetInvariantCulture();
 
             Home.Core.FileUtils.Primer.Initialise();
+
+            // Opened before the mutex check, so that the copy owning the mutex always has the event
+            // too. A request then stays signalled until that copy is ready to answer it.
+            EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
 
             bool createdNew = false;
             // The Local\ prefix limits the single-instance check to the current logon session.
@@ -41,7 +59,18 @@
                 if (applicationForm.IsDisposed)
                     return;
 
+                // BeginInvoke needs a window handle, so only start listening once the form is shown
+                RegisteredWaitHandle registration = null;
+                applicationForm.Shown += delegate
+                {
+                    registration = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                        OnActivateRequested, applicationForm, Timeout.Infinite, false);
+                };
+
                 Application.Run(applicationForm);
+
+                if (registration != null)
+                    registration.Unregister(null);
             }
             else // ExportWizard is already running, do not start another one
             {
@@ -50,13 +79,38 @@
                 mutex.WaitOne();
                 mutex.ReleaseMutex();
 
-                // prompt the user that an instance of export wizard is already running
-                MessageBox.Show("Another instance of the export wizard is open.", "Export Wizard");
+                // ask the running export wizard to show its window, and pass on the right to take
+                // the foreground, which Windows gives to the process the user has just started
+                AllowSetForegroundWindow(ASFW_ANY);
+                activateEvent.Set();
             }
 
             // This keeps the Mutex reachable until Main ends. If it were collected while the form
             // runs, the name would vanish and a second copy could start.
             GC.KeepAlive(mutex);
+        }
+
+        // Called on a thread pool thread, so the form is only touched through BeginInvoke.
+        private static void OnActivateRequested(object state, bool timedOut)
+        {
+            Form form = (Form)state;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { BringToFront(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // the form has closed in the meantime, there is no window left to show
+            }
+        }
+
+        private static void BringToFront(Form form)
+        {
+            // unlike FormWindowState.Normal, SW_RESTORE keeps a maximized window maximized
+            if (form.WindowState == FormWindowState.Minimized)
+                ShowWindow(form.Handle, SW_RESTORE);
+
+            form.Activate();
         }
     }
 
